The global mission leaderboard always opens on the full ranking for a new mission, so code that wants to show players their own result cannot ask for it. Let whoever opens the form choose to start on the current user's own row; openings that make no choice behave as today. That view must also hold up as a first screen. A user without a place should get an empty list that the screen can recognise, not a row numbered 0. A late answer for a list the user has already left must not replace the newer one or end its loading sign early.

Which list the form shows hangs on one private flag, _showMe. Refresh sets it to false whenever the quest prototype differs from the remembered one, and otherwise leaves it alone. The only other thing that moves it is the action button. So the opening list is fixed: a new mission means the full ranking, and the own row is always one press away. The form arguments carry the quest, the league ids and the alliance flag, but nothing about the view.

The natural home for the choice is State, because that is already how a caller describes what it wants to see. The mail dialog and the global mission screen both build a State before opening the form, so an extra field there reaches every opener without a new route. I make it a plain bool instead of a nullable one: there is no third meaning to express, and the default of false is exactly the present rule. Existing object initialisers keep compiling and keep getting the full list for a new mission.

The less obvious part is when to apply the choice. Refresh can probably run again while the form stays open, so copying the argument into _showMe every time would throw users back to the opening list after they have pressed the button. The present code avoids that by comparing quest ids, and I keep that idea. I only widen it, by remembering the opening choice that was last applied and resetting the flag when either the quest or that choice differs.

Take quest 12 opened without the option. On a fresh form the remembered id is 0, so the flag becomes false and the full ranking loads, before and after. If quest 12 is then opened with the option set, the present comparison sees the same id and would keep whatever was there; the widened one sees a different choice and goes to the own row. A later refresh with the same arguments matches on both counts and leaves the user's view in peace.

One consequence I accept is that opening the same quest twice with the same choice keeps the list the user last switched to. That is how the quest comparison works already, and changing it would alter what present openers get. Telling two identical openings apart would need some signal about the form's lifetime, which this request does not call for.

Making the own row a possible first screen exposes how it treats a user with no place. The handler passes StartPosition + 1 as the place without looking at the sign, while the prize branch just below does check for a negative StartPosition. With StartPosition -1 the row is therefore built with place 0. That is a small oddity behind a button press, but a poor thing to greet somebody with.

For a negative StartPosition I set an empty list and raise a bindable property saying the user has no place. StartPosition -1 then gives no row and a true mark, while StartPosition 4 still gives a row with place 5. Because the handler returns before it touches the first item, an answer that has no place and no items is also safe. The sign check on the prize branch becomes redundant after that return, so only the null check on the prize list needs to remain.

I considered falling back to the full ranking instead. It would mean starting a second command from inside the first one's handler, with a fresh user read context, and the first command's finish step would then compete with the second over the loading sign. It would also make a press on the button appear to do nothing. An empty list with an explicit mark is calmer, and the action button still offers the full ranking.

The other weakness is ordering. Both loaders write into RatingItems and both clear IsLoading, with no link to the view being shown. If the form opens on the own row and the user presses the button at once, two requests can be under way. Should the full ranking arrive first and the own row second, the single row replaces the ranking while the button text still belongs to the full view. The loading sign also goes out as soon as either one finishes.

A number per list request settles this. Each loader takes the next number just before it builds its command, and its handlers act only if that number is still the latest. In the case above the own row holds 1 and the ranking holds 2. The answer for 1 arrives, finds 2 current and does nothing, and its finish step leaves IsLoading alone. When request 2 finishes, the sign is cleared, whether or not it succeeded.

Comparing against _showMe in the handlers would be shorter, but it only tells the two views apart. A refresh that moves to another quest or league can have two requests for the same kind of list outstanding, and the flag would accept both. Blocking the button while IsLoading is true would miss that case as well, and would make a slow answer hold the user in a view they want to leave. The number covers both situations with the same check.

Taking a number is also the right moment to withdraw the no-place mark, since a new list is on its way. The mark is therefore false during any load and in the full view, and becomes true only when the latest own-row answer says so. If that request fails, the mark stays false, which is right, because nothing has been learnt about the user's place.

Refresh and the button handler each contain their own branch from the flag to a loader, in opposite order, because the button flips the flag after requesting. I bring them down to one method that loads whatever the flag names, and let the button flip first. The press still requests the other list and leaves the flag naming it. The comments that describe the old order, the fixed opening list and the guaranteed single row have to change too, since they would no longer be true.

Tests should pin the default first: a State without the option requests the full ranking. Then the option requests the own row, and a press followed by a refresh with the same arguments stays on the full ranking. A StartPosition of -1 should give an empty list and a true mark, and 0 a row with place 1 and a false mark. For ordering, two requests answered in reverse should leave the second list in place, with IsLoading true until the second finishes. The screen probably needs its own binding before it can show a hint for the mark; until then the list is simply empty.

@@ -3,8 +3,9 @@
  * ranking or as the current user's own row, along with the user's place, the league name and the
  * deadline timer. Refresh first fills the header in one of two ways: from the user's live quest
  * state, or, for a finished mission, from the league ids carried in State. Both ways set
- * _userLeague and ask the server for the user's position. _showMe then picks which list to load,
- * and OnActionButtonPressed loads the other list and flips the flag.
+ * _userLeague and ask the server for the user's position. _showMe then picks which list to load.
+ * State chooses the list the form opens on, and OnActionButtonPressed flips the flag and loads the
+ * other list. Only the answer to the latest list request reaches the screen.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,10 +39,32 @@
 			public int? GlobalMissionLeagueId;
 			public int? GlobalMissionLeagueUiId;
 			public bool? IsAllianceGlobalMission;
+
+			/// <summary>
+			/// When true, the form opens on the current user's own row instead of the full ranking.
+			/// </summary>
+			public bool StartWithCurrentUser;
 		}
 
 		private int _questId;
 		private bool _showMe;
+
+		/// <summary>
+		/// The opening choice that was last applied to _showMe. Together with _questId it tells a
+		/// new opening apart from a refresh that must keep the list the user has switched to.
+		/// </summary>
+		private bool _startedWithMe;
+
+		/// <summary>
+		/// The number of the latest list request. An answer to an older request is dropped.
+		/// </summary>
+		private int _listRequest;
+
+		/// <summary>
+		/// True when the user's own row was requested and the user has no place in the league.
+		/// </summary>
+		public readonly BoolProperty HasNoPlace = new BoolProperty(false);
+
 		public readonly Collection<RatingItemContext> RatingItems = new Collection<RatingItemContext>();
 		public readonly Collection<AllaincesListItemContext> AllianceRatingItems = new Collection<AllaincesListItemContext>();
 		public readonly DoubleProperty Timer = new DoubleProperty();
@@ -89,22 +112,16 @@
 				FillGlobalMission(user);
 			}
 
-			// Opening the form for a different quest prototype always starts on the full list, not
-			// the user's own row.
-			if (_questId != CurrentState.QuestPrototypeId)
-			{
-				_showMe = false;
+			// A different quest prototype, or a different opening choice, starts on the list that
+			// State asks for. Any other refresh keeps the list the user has switched to.
+			if (_questId != CurrentState.QuestPrototypeId || _startedWithMe != CurrentState.StartWithCurrentUser)
+			{
+				_showMe = CurrentState.StartWithCurrentUser;
+				_startedWithMe = CurrentState.StartWithCurrentUser;
 				_questId = CurrentState.QuestPrototypeId;
 			}
 
-			if (_showMe)
-			{
-				GetCurrentUserRating(user);
-			}
-			else
-			{
-				GetRating(user);
-			}
+			LoadSelectedList(user);
 		}
 
 		private void FillGlobalMission(UserReadContext user)
@@ -197,17 +214,35 @@
 				MissionType = RatingType.GlobalMission
 			};
 
-			// The received items replace the whole list. IsLoading is true only while the command
-			// runs.
-			RatingCommandHelper.GetRatingItems(user, ratingParams, ratings => { RatingItems.Set(ratings); })
+			// The received items replace the whole list, unless a newer list has been requested in
+			// the meantime. IsLoading stays true until the latest request finishes.
+			int request = BeginListRequest();
+			RatingCommandHelper.GetRatingItems(
+					user,
+					ratingParams,
+					ratings =>
+					{
+						if (request == _listRequest)
+						{
+							RatingItems.Set(ratings);
+						}
+					})
 				.IfStarting(cmd => { IsLoading.Set(true); })
-				.IfFinished(cmd => { IsLoading.Set(false); })
+				.IfFinished(
+					cmd =>
+					{
+						if (request == _listRequest)
+						{
+							IsLoading.Set(false);
+						}
+					})
 				.Execute();
 		}
 
 		/// <summary>
 		/// Replaces the list with a single row for the current user, coloured with the quest's
-		/// label colour or white when the quest is not found.
+		/// label colour or white when the quest is not found. A user with no place in the league
+		/// gets an empty list, and HasNoPlace is set.
 		/// </summary>
 		private void GetCurrentUserRating(UserReadContext user)
 		{
@@ -222,6 +257,7 @@
 				color = quest.GlobalMissionColor.LabelsColor;
 			}
 
+			int request = BeginListRequest();
 			List<RatingItemContext> ratings = new List<RatingItemContext>();
 			new GetGlobalMissionUserTopRatingCmd(CurrentState.QuestPrototypeId, _userLeague)
 				.IfStarting(
@@ -232,14 +268,31 @@
 				.IfOk(
 					cmd =>
 					{
+						// A newer list has been requested, so this answer no longer belongs on
+						// screen.
+						if (request != _listRequest)
+						{
+							return;
+						}
+
 						GetGlobalMissionUserTopRatingCmd gm = (GetGlobalMissionUserTopRatingCmd)cmd;
+
+						// A negative StartPosition means the user has no place, so there is no row
+						// to show.
+						if (gm.Dto.Top.StartPosition < 0)
+						{
+							RatingItems.Set(ratings);
+							HasNoPlace.Set(true);
+							return;
+						}
+
 						RatingItemContext item = new RatingItemContext();
 
 						// The first item of the returned top is taken as the user's row, and its
 						// place is the zero-based StartPosition plus 1.
 						item.SetWithGMColor(gm.Dto.Top.Items[0], gm.Dto.Top.StartPosition + 1, !IsAllianceGM.Value, null, color);
 
-						if (gm.Dto.Top.StartPosition >= 0 && gm.Dto.Prize != null)
+						if (gm.Dto.Prize != null)
 						{
 							// The prize list is indexed by the zero-based StartPosition, so with 3
 							// prizes, StartPosition 2 gets the last prize and StartPosition 3 gets
@@ -258,7 +311,10 @@
 				.IfFinished(
 					cmd =>
 					{
-						IsLoading.Set(false);
+						if (request == _listRequest)
+						{
+							IsLoading.Set(false);
+						}
 					})
 				.Execute();
 		}
@@ -267,19 +323,36 @@
 		{
 			using (UserReadContext user = AppModel.ReadUser())
 			{
-				if (_showMe)
-				{
-					GetRating(user);
-				}
-				else
-				{
-					GetCurrentUserRating(user);
-				}
-			}
-
-			// The flag flips only after the other list has been requested, so it always names the
-			// view now on screen.
-			_showMe = !_showMe;
+				// The flag flips first, so that it names the list about to be requested.
+				_showMe = !_showMe;
+				LoadSelectedList(user);
+			}
+		}
+
+		/// <summary>
+		/// Requests the list that _showMe names: the user's own row or the full ranking.
+		/// </summary>
+		private void LoadSelectedList(UserReadContext user)
+		{
+			if (_showMe)
+			{
+				GetCurrentUserRating(user);
+			}
+			else
+			{
+				GetRating(user);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of a new list request, which makes every earlier request outdated,
+		/// and clears the no-place mark until the new answer arrives.
+		/// </summary>
+		private int BeginListRequest()
+		{
+			HasNoPlace.Set(false);
+			_listRequest++;
+			return _listRequest;
 		}
 
 	}
